The shipping order process service has to be bound to an order with Init before CreateDetail, UpdateDetail, SendAppointmentMessage and similar members are used. That rule exists only as a sentence in a comment. A caller who forgets it, or whose instance is bound to a different order, has no agreed way to find out and no clear error to report. Callers should be able to confirm the binding beforehand and get an error that names the operation and, on a mismatch, both order ids. The comments should say where this matters. Existing callers must keep working unchanged.

The interface describes a stateful service. Its summary tells the reader to call Init with the order id before using the other members, and after that CreateDetail, UpdateDetail, SendAppointmentMessage and UpdateOrder carry no order id in their signatures. Which order they touch depends entirely on an earlier call. The only thing the contract exposes about that earlier call is the ShippingOrderId getter.

That leaves two mistakes without a defined outcome. The first is skipping Init altogether. The second is using an instance that was bound to some other order, which can happen whenever one instance is passed around and bound more than once. In both cases the interface says nothing about what the caller sees, so the symptom is whatever the implementation runs into first. For a missing binding that is probably a failed lookup or a null reference deep inside. For a wrong binding it may be no error at all, just a line added to the wrong order.

I want the contract itself to offer a check with a good message. Two default interface methods do that using only what is already declared. EnsureOrderBound takes the name of the operation and throws when ShippingOrderId is null, empty or blank. EnsureOrderBoundTo takes the operation and the order id the caller means, runs the first check, and then throws when the bound id differs. Both read the existing getter, so they need no new state.

Default bodies matter here because ShippingOrderProcessService implements this interface. A plain new member would break that class until it gained the method too. With a body in the interface the class compiles as it stands, and every present member keeps its signature. The file already uses a file-scoped namespace, so the language version is recent enough for default members, and the target framework very probably is as well.

The other obvious route is to put the check inside each operation in the implementing class. That would catch every caller without their cooperation, but it changes what existing calls do, and some of them may rely on working without a binding. I prefer to offer the check first and let callers, or later the class itself, adopt it deliberately. The price is that nothing is enforced yet: a caller who neither calls Init nor asks for the check gets exactly what they get today.

I choose InvalidOperationException for both failures because the arguments are fine and the object is in the wrong state, which is what that type stands for. A dedicated exception type would only pay off if somebody needed to catch this case separately, and a missing Init is a programming mistake to be fixed, not a condition to recover from. The message is the valuable part. I add the System import explicitly so that the type resolves without depending on project-wide imports.

Take a caller about to use CreateDetail on an instance where ShippingOrderId is null. At present the contract gives it nothing to call except the getter, and going ahead leads to an undefined failure. With the check, calling EnsureOrderBound with "CreateDetail" throws "CreateDetail needs a bound shipping order, but none is bound. Call Init with the order id first." The message says which step failed and what to do about it.

Now take an instance bound to "SO-1001" while the caller means "SO-1002" and wants UpdateDetail. Reading the getter and comparing by hand is possible today, but each caller would have to invent its own wording. EnsureOrderBoundTo with "UpdateDetail" and "SO-1002" throws "UpdateDetail is meant for shipping order 'SO-1002', but 'SO-1001' is bound. Check the last Init call." When both ids are "SO-1001" it returns quietly. I do not tell the caller simply to rebind, because calling Init again may discard work already collected for the first order.

A few edges are worth settling. The comparison is exact, so an id differing only in letter case counts as a mismatch; the comment says so, since loosening it silently could hide a real mix-up. A null expected id against a bound order also fails, with empty quotes in the message, which is reasonable because the caller evidently does not know its order. With nothing bound, the mismatch check reports the missing binding first, which is the more useful statement.

Default members are reachable through the interface type, not through a variable typed as the class. Code that holds the service as IShippingOrderProcessService can call them directly, while the class itself would need a cast. Mocking libraries probably stub such members unless told to call the base, so a test that relies on the check should use a small hand-written fake.

The comments need care so that they promise no more than is true. I do not write that CreateDetail or UpdateOrder throws when unbound, because the interface cannot guarantee it. Instead, a remark on each of those members, and on SendAppointmentMessage and AttachOrderDetails, points to the matching check. AttachOrderDetails takes details, an operation and a status flag but no order id, so the same remark applies. The implementing class names its last two parameters differently, and I leave that signature alone. The interface remarks also state that the two checks may be called before Init, since the summary would otherwise seem to forbid it.

A test should pin down the check with a null, an empty and a blank ShippingOrderId, and assert that the message contains the operation name and mentions Init. For the second method it should cover the unbound case, a mismatch with both ids in the message, and the matching case that returns without throwing. A build of the existing class without any new method is itself the proof that the contract stays compatible.

@@ -1,3 +1,4 @@
+using System;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.Service.Common.Cache;
@@ -9,6 +10,12 @@
 /// <summary>
 /// Call Init with the order id before using the other members.
 /// </summary>
+/// <remarks>
+/// Most members take no order id, so a missing or wrong binding does not show in the call.
+/// Use <see cref="EnsureOrderBound"/> to fail early when Init may not have run, and
+/// <see cref="EnsureOrderBoundTo"/> when the instance may be bound to another order.
+/// These two checks may themselves be called before Init.
+/// </remarks>
 public interface IShippingOrderProcessService: IHasWhService
 {
     /// <summary>
@@ -22,6 +29,43 @@
     string ShippingOrderId { get; }
 
     /// <summary>
+    /// Checks that an order is bound before the named operation is used.
+    /// </summary>
+    /// <remarks>
+    /// A null, empty or blank ShippingOrderId counts as no bound order.
+    /// </remarks>
+    /// <param name="operation">Name of the operation, quoted in the error message</param>
+    /// <exception cref="InvalidOperationException">No order is bound.</exception>
+    void EnsureOrderBound(string operation)
+    {
+        if (string.IsNullOrWhiteSpace(ShippingOrderId))
+        {
+            throw new InvalidOperationException(
+                $"{operation} needs a bound shipping order, but none is bound. Call {nameof(Init)} with the order id first.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the bound order is the one the named operation is meant for.
+    /// </summary>
+    /// <remarks>
+    /// The ids are compared exactly, including letter case.
+    /// </remarks>
+    /// <param name="operation">Name of the operation, quoted in the error message</param>
+    /// <param name="expectedOrderId">Id of the order the caller means</param>
+    /// <exception cref="InvalidOperationException">No order or another order is bound.</exception>
+    void EnsureOrderBoundTo(string operation, string expectedOrderId)
+    {
+        EnsureOrderBound(operation);
+
+        if (ShippingOrderId != expectedOrderId)
+        {
+            throw new InvalidOperationException(
+                $"{operation} is meant for shipping order '{expectedOrderId}', but '{ShippingOrderId}' is bound. Check the last {nameof(Init)} call.");
+        }
+    }
+
+    /// <summary>
     /// The order lines loaded or changed in this process.
     /// </summary>
     List<shipping_order_detail> ProcessDetails { get; }
@@ -29,11 +73,19 @@
     /// <summary>
     /// Adds a line to the bound order.
     /// </summary>
+    /// <remarks>
+    /// Check with <see cref="EnsureOrderBoundTo"/> first when the instance may be unbound
+    /// or bound to another order.
+    /// </remarks>
     void CreateDetail(ShippingOrderDetailEditDTO editDTO);
 
     /// <summary>
     /// Updates an existing line on the bound order.
     /// </summary>
+    /// <remarks>
+    /// Check with <see cref="EnsureOrderBoundTo"/> first when the instance may be unbound
+    /// or bound to another order.
+    /// </remarks>
     void UpdateDetail(ShippingOrderDetailEditDTO editDTO);
 
     /// <summary>
@@ -45,12 +97,19 @@
     /// <summary>
     /// Sends the appointment message for the bound order.
     /// </summary>
+    /// <remarks>
+    /// Check with <see cref="EnsureOrderBound"/> first when Init may not have run.
+    /// </remarks>
     void SendAppointmentMessage();
 
     /// <summary>
     /// Attaches lines under the given operation; pass IsCheckStatus as false to skip the order
     /// status check.
     /// </summary>
+    /// <remarks>
+    /// Takes no order id of its own. Check with <see cref="EnsureOrderBoundTo"/> first when
+    /// the instance may be unbound or bound to another order.
+    /// </remarks>
     void AttachOrderDetails(List<ShippingOrderDetailEditDTO> details, string operation,bool IsCheckStatus=true);
 
 #if CANNOT_COMPILE // nobody implements or calls it
@@ -65,6 +124,9 @@
     /// 更新订单
     /// </summary>
     /// <param name="isMustUpdateStatus">是否强制更新状态</param>
+    /// <remarks>
+    /// Check with <see cref="EnsureOrderBound"/> first when Init may not have run.
+    /// </remarks>
     void UpdateOrder(bool isMustUpdateStatus = false);
 
 
